Per-acre amounts list extra nutrients that are too small to show. A trace of boron such as 0.04 lbs appears as "0B", and 0.3 lbs of magnesium appears as "0Mg", so an application can read "18-46-0-0 + 0B". That looks like a mistake and tells the reader nothing. An extra nutrient whose displayed amount would be 0 should be left out of both the short and long texts. When none is left, the grade should stand alone with no trailing plus sign. Stored amounts, rounding, order and wording otherwise stay as they are.

The private builder behind the nutrient texts decides whether to list an extra field by comparing the stored amount with exactly zero. What the reader sees is a different number: Cu, B, Zn, Mn and Fe are formatted with at most one decimal, and Mg, Ca, CCE and OrganicCarbon go through Math.Round first. The test and the display therefore disagree for every amount that is non-zero but too small to survive the rounding.

These fields keep their fractions, so small amounts are ordinary rather than exotic. A product with 0.02 percent boron at 200 lbs per acre works out to 0.04 lbs. The value is not zero, so the builder adds it, and the text it gets is "0B" in the short list and "0 Boron" in the long one. For the whole-number fields the gap is wider: anything up to and including half a pound becomes 0.

Take an amount with N at 18, P at 46 and B at 0.04. Under the present lines the builder accepts B, the grade is not "0-0-0-0", and ToString ends at its last return with "18-46-0-0 + 0B". Under the new lines B is left out, the short list is empty, and ToString gives "18-46-0-0". With B at 2 and Mg at 0.3, the short list today is "2B, 0Mg", and it becomes "2B".

The cause is the condition, so that is where I want to fix it. The question should not be whether the stored amount is zero but whether the amount as it will be displayed is zero. I put that question next to the formatting helper in MicroNutrient, as ShowsAsZero, because the two have to agree about the number of decimals. A comment there says which format it follows, so whoever changes one has a reason to look at the other.

I considered a numeric threshold, treating anything with an absolute value under 0.05 as nothing. It reads simply, but it restates the format as a second number, and values right at the midpoint depend on how the formatter rounds. Formatting the value and looking at the text avoids having to reason about that. An amount of 0.05 is displayed as 0.1 and stays listed, while 0.04 is displayed as 0 and goes.

The check formats with the invariant culture, which is why System.Globalization comes in. The displayed text may use another decimal separator, but the separator plays no part in whether the result is a bare zero. What could matter is the negative sign: some runtimes format a small negative number as "-0", and in other cultures the sign itself can differ. Pinning the culture means comparing against "0" and "-0" covers both forms.

Another route would be to show more decimals for small amounts, so that 0.04 lbs of boron reads as 0.04B. I decide against it. The one-decimal format is the documented behaviour of the shared helper, and the comment on the builder states that Mg and Ca are deliberately whole numbers here. Changing precision would alter texts that are fine today. Leaving out what cannot be shown touches only entries that currently read as zero.

I also do not want GetMicroNutrient itself to refuse such values, for instance by returning null. SolverNutrients calls that helper for its own list and adds the result straight to it, so a null would land in a list that gets sorted and joined. Leaving the helper's result alone and asking the separate question only from this class keeps the difference to the per-acre texts.

Inside the builder, the nine conditions have the same shape, and all nine have the same flaw. Swapping the condition nine times would mean writing each rounded expression twice for Mg, Ca, CCE and OrganicCarbon, once for the check and once for the display, which invites the same mismatch again. A small AddMicroNutrient method takes the amount once, already rounded where that applies, and uses that one value for both. Each field then becomes a single call with its short and long names unchanged.

The rounding has to come before the check. Mg at 0.3 passes through Math.Round as 0 and is dropped, whereas Zn at 0.3 is displayed as 0.3 and must stay. Math.Round sends midpoints to the even neighbour, so Ca at 0.5 is also 0 and is dropped, while Ca at 0.6 becomes 1 and is listed. The comment on the builder needs to say this, because the outcome differs by field.

ToString needs its own attention. Its comment says the grade stands alone when the extra fields sum to zero, and a sum of traces is not zero, so such an amount still reaches the builder. Until now a non-zero field always produced an entry, so the final return could assume a non-empty short list. Once traces are left out that no longer holds, and the text would end in a dangling plus sign. I therefore test for an empty short list right after the builder runs and return the grade. This also makes the inner test on the long names unnecessary, since both lists are filled together.

For a grade of "0-0-0-0" with only Ca at 0.5, the present text is "0 Ca", and the new one is "0-0-0-0". That matches what the branch already does when there are no long names. When at least one extra nutrient can be shown, the long names still stand alone. A value that is not a number is neither "0" nor "-0" as text, so it remains listed as it is now; hiding it would conceal a fault upstream, and that is a separate matter.

The effect on callers is confined to text. The variable rate map report fills its MicroNutrients value from GetMicroNutrientString, and a prescription zone view displays ToString, so both lose the zero entries. The comment on the public GetMicroNutrientString promises an empty string only when no extra field is non-zero, which becomes too narrow and has to be reworded. No field is altered, so totals and anything that reads the numbers directly keep the full traces. The sort still runs over the remaining entries by the same values, which keeps their order.

Tests should pin both sides of the display limit: B at 0.04 absent and at 0.05 shown as 0.1, Mg at 0.5 absent and at 0.6 shown as 1. They should check ToString with a real grade and only traces, with a zero grade and only traces, and with a trace beside a visible nutrient, and confirm that GetMicroNutrientString returns an empty string rather than a bare plus sign when only traces are present. One case should also confirm that the B field still holds 0.04 after the text is built, since leaving a trace out of the text must not discard it.

@@ -9,6 +9,7 @@
 using CropRecordsPCL.Nutrients;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CropRecordsPCL.Models
 {
@@ -33,6 +34,17 @@
         int IComparable<MicroNutrient>.CompareTo(MicroNutrient other)
         {
             return other.Percent.CompareTo(Percent);
+        }
+
+        /// <summary>
+        /// Tells whether GetMicroNutrient would show the value as 0, for example 0.04. It uses the
+        /// same 0.# format, so the two have to be changed together. Some runtimes format a small
+        /// negative value as "-0", which counts as 0 too.
+        /// </summary>
+        internal static bool ShowsAsZero(double nutrientPct)
+        {
+            string shownValue = nutrientPct.ToString("0.#", CultureInfo.InvariantCulture);
+            return shownValue == "0" || shownValue == "-0";
         }
 
         /// <summary>
@@ -67,7 +79,7 @@
         public double OrganicCarbon = 0;
         /// <summary>
         /// Returns the short micronutrient list prefixed with "+ ", for example "+ 2B, 0.5Zn", or
-        /// an empty string when no extra field is non-zero.
+        /// an empty string when every extra field is zero or too small to show as anything but 0.
         /// </summary>
         public string GetMicroNutrientString()
         {
@@ -91,7 +103,8 @@
         /// <summary>
         /// Uses the same layout as NPKS_Percent.ToString: the grade alone when the extra fields sum
         /// to zero, the long names alone when the grade is 0-0-0-0, and otherwise "grade + short
-        /// list".
+        /// list". The grade also stands alone when every extra field is too small to show as
+        /// anything but 0, so 18-46-0-0 with 0.04 lbs of B gives "18-46-0-0".
         /// </summary>
         public override string ToString()
         {
@@ -102,61 +115,37 @@
                 return shortNutrientsString;
             }
             GetMicroNutrientString(out shortMicroNutrientsString, out longMicroNutrientsString);
+            if (shortMicroNutrientsString == "")
+            {
+                // Only traces that would show as 0, so there is nothing to put after the grade.
+                return shortNutrientsString;
+            }
             if (shortNutrientsString == "0-0-0-0")
             {
-                if (longMicroNutrientsString != "")
-                {
-                    return longMicroNutrientsString;
-                } 
-                return shortNutrientsString;
-            } 
+                return longMicroNutrientsString;
+            }
             return $"{shortNutrientsString} + {shortMicroNutrientsString}"; 
         }
 
         /// <summary>
-        /// Collects each non-zero extra field, sorts the list in descending order and joins the
-        /// short and long names with ", ". Here Mg and Ca are rounded to whole numbers along with
-        /// CCE and OrganicCarbon, whereas NPKS_Percent rounds only CCE and OrganicCarbon.
+        /// Collects each extra field that does not show as 0, sorts the list in descending order
+        /// and joins the short and long names with ", ". Here Mg and Ca are rounded to whole
+        /// numbers along with CCE and OrganicCarbon, whereas NPKS_Percent rounds only CCE and
+        /// OrganicCarbon. The rounding comes before the check, so 0.3 lbs of Mg is left out while
+        /// 0.3 lbs of Zn is listed.
         /// </summary>
         void GetMicroNutrientString(out string shortMicroNutrientsString, out string longMicroNutrientsString)
         {
             List<MicroNutrient> microNutrients = new List<MicroNutrient>();
-            if (Cu != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(     Cu, "Cu", "Cu"));
-            }
-            if (B != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(     B, "B", "Boron"));
-            }
-            if (Zn != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(     Zn, "Zn", "Zn"));
-            }
-            if (Mn != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(     Mn, "Mn", "Mn"));
-            }
-            if (Fe != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(     Fe, "Fe", "Fe"));
-            }
-            if (Mg != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(Math.Round(Mg), "Mg", "Mg"));
-            }
-            if (Ca != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(Math.Round(Ca), "Ca", "Ca"));
-            }
-            if (CCE != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(Math.Round(CCE), "CCE", "CCE"));
-            }
-            if (OrganicCarbon != 0)
-            {
-                microNutrients.Add(MicroNutrient.GetMicroNutrient(Math.Round(OrganicCarbon), "SOC", "OrganicCarbon"));
-            }
+            AddMicroNutrient(microNutrients, Cu, "Cu", "Cu");
+            AddMicroNutrient(microNutrients, B, "B", "Boron");
+            AddMicroNutrient(microNutrients, Zn, "Zn", "Zn");
+            AddMicroNutrient(microNutrients, Mn, "Mn", "Mn");
+            AddMicroNutrient(microNutrients, Fe, "Fe", "Fe");
+            AddMicroNutrient(microNutrients, Math.Round(Mg), "Mg", "Mg");
+            AddMicroNutrient(microNutrients, Math.Round(Ca), "Ca", "Ca");
+            AddMicroNutrient(microNutrients, Math.Round(CCE), "CCE", "CCE");
+            AddMicroNutrient(microNutrients, Math.Round(OrganicCarbon), "SOC", "OrganicCarbon");
 
             microNutrients.Sort();
 
@@ -177,6 +166,22 @@
                 longMicroNutrientsString += microNutrient.LongName;
             }
         }
+
+        /// <summary>
+        /// Adds one extra nutrient to the list unless its amount would show as 0. The amount is
+        /// passed as it will be displayed, already rounded where the field calls for it, so the
+        /// check and the text always use the same value.
+        /// </summary>
+        static void AddMicroNutrient(
+            List<MicroNutrient> microNutrients, double amount, string shortAbbrev, string longAbbrev)
+        {
+            if (MicroNutrient.ShowsAsZero(amount))
+            {
+                return;
+            }
+            microNutrients.Add(MicroNutrient.GetMicroNutrient(amount, shortAbbrev, longAbbrev));
+        }
+
         public NPKS_lbsPerAcre()
         {
 
